Vehicle models come out misaligned and the spacing between vehicles in a lane is off. The rear position used for that spacing assumes the model's pivot sits at the middle of its bounds and that the model has unit scale. Models pivoted at a bumper or axle, or scaled, report a rear that is not where the model actually ends. Separately, a model spawned under a vehicle that is already rotated or scaled keeps its world pose instead of following the vehicle. The model should face and size with its vehicle, and the rear should be the model's true rear.

Two pieces of this class deal with where the model sits relative to the vehicle. Both make assumptions about that model that do not hold in general. The first is `VehicleRearWorldPosition`. The lane spawning logic uses it to decide whether the last spawned vehicle has moved far enough from the spawn point to make room for the next one. The second is `InstantiateModelObject`, which copies the model template and hangs the copy under the vehicle.

Today the rear is computed as the model transform's position minus its forward vector times `vehicleModel.LocalBounds.extents.z`. That holds only when two conditions are met. The model's pivot must sit exactly at the centre of its bounds along the forward axis. And the model must have no scale between its local space and world space, because `forward` is a unit vector while `extents.z` is a length in the model's local units. Vehicle art is very often pivoted somewhere other than the middle, such as the rear bumper, the rear axle or the ground under the front wheels. Models may also be scaled on their root or inherit a scale from the vehicle.

An example with concrete values shows the size of the error. Take a model 4 units long, at the origin, facing +z, with its pivot at the rear bumper, so its local bounds have centre (0,0,2) and extents.z of 2. The current lines give (0,0,0) minus (0,0,1)·2, which is (0,0,-2). That point lies two units behind the actual back of the car, which is at (0,0,0). The spacing check measures from that point to the spawn position. It therefore believes the car is two units further back than it is and holds the next vehicle back longer than needed.

A second example covers scale alone. Take the same 4-unit model with its bounds centred on the pivot, but with a local scale of 1.5. Its real rear is at (0,0,-3), yet the current code still reports (0,0,-2), because it never applies the scale to the extent.

The cleanest way to get the real rear is to build the rear point in the model's own local space and let the transform carry it into world space. `LocalBounds` is, by its name and by how `extents.z` is read against the model's forward, probably a `Bounds` expressed in the local space of the model root. The `VehicleModel` is fetched from the root of the instantiated copy, so that root is the space `vehicleModelTransform` represents. The local rear point along the length axis is then `center.z - extents.z`. `TransformPoint` applies position, rotation and scale together, which fixes the pivot offset and the scale in one step.

I am deliberately not using the bounds centre's x and y. The current code reports a point level with the model's pivot, both laterally and vertically. The spacing check takes the magnitude of the difference to the spawn position. If I moved the point up to the centre of the bounds, say half the car's height above the ground, that vertical offset would leak into every distance. All vehicles would then look further from the spawn point than they are. So the local point is (0, 0, center.z - extents.z). Only the forward coordinate changes meaning, and it now means exactly the rear face.

With the new lines, the bumper-pivoted example gives TransformPoint(0,0,0), which is (0,0,0), the true rear. The scaled example gives TransformPoint(0,0,-2) with a scale of 1.5, which is (0,0,-3). For the case the old comment describes, a 4-unit model with its bounds centred on its pivot at the origin facing +z, the new lines give (0,0,-2) exactly as before. Models that already satisfied the old assumption see no change, and the doc comment keeps that example alongside the offset one.

The other problem is in `InstantiateModelObject`. `GameObject.Instantiate` with no parent creates the copy in world space with the template root's position, rotation and scale. Assigning `parent` afterwards uses the default behaviour of keeping the world pose. The copy's local rotation therefore becomes whatever undoes the vehicle's current rotation, and its local scale becomes whatever undoes the vehicle's scale. Only `localPosition` is then forced to zero.

Suppose a vehicle has already been turned to face along +x when its model is spawned. Its model still faces +z in the world and ends up with a local rotation of -90 degrees about y. It renders sideways relative to its own vehicle, and it keeps that offset as the vehicle drives. The rear computation then follows the model's axis rather than the vehicle's, so the sideways orientation feeds straight into the spacing logic as well.

Parenting with `SetParent( transform, false )` instead keeps the copy's local values. Right after instantiation, those are the template root's values. The template's own authored rotation and scale are preserved as an offset relative to the vehicle, which is what an artist who rotated or scaled the model root intended. After that, local position is still set to zero as before.

When the vehicle is at identity rotation and unit scale at the moment of spawning, both ways of parenting produce identical local values. Any pool that spawns models in a neutral pose sees nothing change. Only vehicles that are already posed behave differently, and they now behave correctly.

I considered forcing `localRotation` to identity instead. That would discard any rotation authored on the template root to correct an imported model's axis, and the model would then face the wrong way on every vehicle. Keeping the template's local pose is the safer reading of "parented at local zero", which only promises the position. The doc comment on the method is updated to say that rotation and scale come from the template rather than from the world. I am leaving the placeholder renderer handling and the call into `CacheVehicleModelComponent` untouched, since they do not depend on the pose.

Nothing in the public surface changes. `VehicleRearWorldPosition` keeps its name and type. `InstantiateModelObject` keeps its signature and is still virtual, so a subclass overriding it is unaffected. Callers get a different vector only for models whose pivot is off-centre or that are scaled, and that difference is the intended behaviour. Both members still read `vehicleModel` and `vehicleModelTransform` exactly as before, so the existing ordering requirement that a model be instantiated first is unchanged.

A test should pin down the points above. A model with bounds centred on its pivot should report the same rear as today. A bumper-pivoted model should report its pivot as the rear. A model with a local scale of 1.5 should report a rear at 1.5 times its extent. A model spawned under a vehicle rotated 90 degrees about y should end up with the template's local rotation, so that its forward equals the vehicle's forward. A further check should confirm that the reported rear keeps the pivot's height, so that lane spacing distances gain no vertical component.

@@ -42,15 +42,22 @@
 		public string VehicleId { get; private set; }
 
 		/// <summary>
-		/// Steps back from the model's centre along its forward axis by half the bounds depth. For
-		/// example, a model 4 units long at the origin facing +z gives (0,0,-2).
+		/// The rear face of the model's bounds along its forward axis, in world space, level with the
+		/// model's pivot. The bounds centre along the forward axis is taken into account, as are the
+		/// model's rotation and scale, so a model whose pivot is not at the middle of its length still
+		/// reports its true rear. For example, a model 4 units long at the origin facing +z gives
+		/// (0,0,-2) when its bounds are centred on the pivot, and (0,0,0) when the pivot sits at its
+		/// rear bumper so that the bounds centre is at (0,0,2).
 		/// </summary>
 		public Vector3 VehicleRearWorldPosition
 		{
 			get
 			{
-				return vehicleModelTransform.position 
-					- vehicleModelTransform.forward * vehicleModel.LocalBounds.extents.z;
+				// Only the forward coordinate is offset, so the point stays level with the pivot and
+				// distances measured from it gain no lateral or vertical component.
+				Vector3 localRear = new Vector3( 0f, 0f,
+					vehicleModel.LocalBounds.center.z - vehicleModel.LocalBounds.extents.z );
+				return vehicleModelTransform.TransformPoint( localRear );
 			}
 		}
 
@@ -122,14 +129,17 @@
 		}
 
 		/// <summary>
-		/// The copy is parented at local zero under this vehicle, and the placeholder renderer is
-		/// then hidden.
+		/// The copy is parented under this vehicle keeping the template's own local rotation and
+		/// scale, so it faces and sizes the same way relative to the vehicle whatever pose the vehicle
+		/// is in when this runs, and is placed at local zero. The placeholder renderer is then hidden.
 		/// </summary>
 		public virtual void InstantiateModelObject( GameObject modelObjectTemplate , bool useLowDetail )
 		{
 			GameObject modelGameObject = GameObject.Instantiate( modelObjectTemplate );
 			vehicleModelTransform = modelGameObject.transform;
-			vehicleModelTransform.parent = transform;
+			// Keep the template's local pose rather than its world pose, otherwise a vehicle that is
+			// already rotated or scaled would leave its model facing the template's world direction.
+			vehicleModelTransform.SetParent( transform, false );
 			vehicleModelTransform.localPosition = Vector3.zero;
 			CacheVehicleModelComponent( modelGameObject , useLowDetail );
 			placeholderRenderer.enabled = false;
